Editing or deleting an entry in the company qualification grid throws the user back to the top. Each change swaps in a fresh data binding, so the scroll position and the selected row are lost. In a long list, every edit means scrolling back down to find your place. The grid is also mouse-only: you can only edit or delete through the two button columns. Wanted: after an add, edit or delete, the grid stays where it was and the affected row is selected. Double-clicking a row should edit it. The Delete key should delete the current row after the usual confirmation, and the deletion must still be saved.

Today the control reads a `List<Aptitude>` from XML in `CtrlAptitude_Load` and assigns the bare list to `dGVAptitude.DataSource`. After a successful delete, and after every edit dialog, it creates a new `BindingSource` over `_list` and assigns that as the grid's data source. The comment in `delete` gives the reason: a plain list raises no change notifications, so a new `BindingSource` forces the grid to reread the list and see the new count and values. Rebinding works, but it is a full data-source change. The grid drops its rows, rebuilds them, puts the current cell on the first row and scrolls to the top.

Take a list of 30 entries, scrolled so row 20 is the first one shown, and the user clicks 编辑 on row 25. When the dialog closes, the new `BindingSource` moves the current row to 0 and the first displayed row to 0. The user is back at the top even though nothing above row 25 changed. Deleting row 29 has the same effect: the list shrinks to 29 and the view jumps to row 0.

I do not want to keep creating binding sources. One `BindingSource` field, `_source`, is created with the control and bound once in Load. After a change, `_source.ResetBindings(false)` raises a reset, which makes the grid reread `_list`, count included, through the binding it already has. That covers the missing change notifications as well as the per-change rebinding does. Because the grid never gets a new data source, I can record its position before the reset and put it back afterwards.

That job goes to a helper, `refreshGrid(int row)`. Before the reset it records `FirstDisplayedScrollingRowIndex`, the current cell's column, and the current row when the caller passes a negative index. After the reset it clamps the row to the new list length and restores the first displayed row if it still exists. Then it makes the cell at the recorded column in the target row current, but only if that cell is visible, because setting an invisible cell as current throws. If the list is now empty it stops after the reset. For the 30-row example, an edit on row 25 now leaves row 20 as the first displayed row and row 25 current. Deleting row 29 calls `refreshGrid(29)`, which clamps to 28, the new last row. Deleting row 10 keeps the selection at index 10, which is now the entry that followed the deleted one.

`edit` needs its own rule for which row to select. For an existing entry, it takes `_list.IndexOf(aptitude)` before opening the dialog. For the add button, `aptitude` is null, so the index is -1 and the helper falls back to the current row. The dialog probably appends new entries to the `ListAptitude` it receives, so if `_list.Count` has grown when the dialog closes, I select the last row. If the dialog was cancelled, the count is unchanged and the view simply stays put. The refresh still runs whatever the dialog's result, as it does today. That matters because the dialog may have changed the list even when it closed without an OK result.

In `delete`, the failure path stays as it is: the item goes back in at the same index and `Common.MessageShowError` shows the same text. That path never touched the grid, so there is nothing to restore. Only the success path changes, from rebinding to `refreshGrid(row)`.

For the keyboard and double-click, I register `CellDoubleClick` and `KeyDown` handlers in Load, next to the existing `CellClick` wiring. A double-click on a data row (`RowIndex > -1`) in any column before the last two opens `edit` for that row. The two button columns are excluded because `CellClick` already acts on each of their clicks; a second action from the double-click would open the editor or the confirmation twice. The Delete key acts only when the current cell sits on a real entry, meaning its row index is below `_list.Count`, so a placeholder new row can never reach `_list[...]`. The confirmation box moves out of `CellClick` into a small `confirmDelete(int row)` method, so the button column and the key show the same prompt and both end in `delete`. While a cell is in edit mode, key presses go to the editing control rather than the grid, so Delete inside a text cell keeps deleting characters.

There is one more thing I have to deal with. Once the grid is bound through a `BindingSource` over a writable list, the grid's own row deletion is allowed by the data source. Depending on the selection mode, the Delete key could remove a row straight from `_list` without `XmlHelper.Instance.SaveXMLInfo` ever running, leaving the file and the screen out of step. I set `AllowUserToDeleteRows = false` in Load so every deletion goes through `delete`, and I mark the key as handled in my handler. This does not touch adding rows.

Since `_source` is now a long-lived component owned by the control, `Dispose(bool)` disposes it when `disposing` is true. The field initializer guarantees it is never null there. The file's header comment and the comments in `delete` and `edit` currently talk about rebinding through a new BindingSource. I rewrite them so they describe the reset and the position keeping.

Nothing callers rely on changes. The class name, the constructor, `PageTitle` and the way the control creates `FrmUnit_Aptitude` and fills `ListAptitude` and `Aptitude` are untouched. The page test that pairs this control with `FrmUnit_Aptitude`, `Aptitude` and the `txtName`/`Name` field therefore keeps working as before. The XML is still saved through the same call, in the same order relative to the list change.

A test should check several cases. With more entries than fit on screen, editing a row scrolled into view must leave `FirstDisplayedScrollingRowIndex` and `CurrentCell.RowIndex` where they were. Deleting the last row must leave the new last row current. Adding through the add button must select the new last row. A failed save must leave the list and grid unchanged. Pressing Delete on a row must prompt and, after Yes, remove and save the entry exactly as the 删除 column does. Double-clicking a data cell must open the editor with that row's entry, while a double-click on the header row must do nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the saved Aptitude list from XML, shows it in the grid and lets the user add, edit or
- * delete entries. Clicks on the last two grid columns route to delete or edit, and the add button
- * calls edit with null. After a change, the grid is rebound through a new BindingSource so it
- * redraws from _list.
+ * delete entries. Clicks on the last two grid columns route to delete or edit, double-clicking any
+ * other cell edits that row, the Delete key deletes the current row after confirmation, and the
+ * add button calls edit with null. After a change, the shared BindingSource is reset so the grid
+ * redraws from _list while keeping its scroll position and current row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,32 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                _source.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         List<Aptitude> _list = null;
+        BindingSource _source = new BindingSource();
 
         private void CtrlAptitude_Load(object sender, EventArgs e) 
         {
             dGVAptitude.AutoGenerateColumns = false;
+            // Deleting must go through delete() so the XML is saved; the grid's own row removal
+            // would change _list without saving.
+            dGVAptitude.AllowUserToDeleteRows = false;
 
             // If the XML read returns null or another type, the as cast yields null and an empty
             // list is used instead.
             _list = XmlHelper.Instance.GetXmlInfo(typeof(List<Aptitude>)) as List<Aptitude>;
             if (_list == null) _list = new List<Aptitude>();
-            dGVAptitude.DataSource = _list;
+            _source.DataSource = _list;
+            dGVAptitude.DataSource = _source;
             dGVAptitude.CellClick += new DataGridViewCellEventHandler(dGVAptitude_CellClick);
+            dGVAptitude.CellDoubleClick += new DataGridViewCellEventHandler(dGVAptitude_CellDoubleClick);
+            dGVAptitude.KeyDown += new KeyEventHandler(dGVAptitude_KeyDown);
             addbtn.Click += new EventHandler(addbtn_Click);
         }
 
@@ -56,10 +68,7 @@
             // header clicks.
             if (e.ColumnIndex == dGVAptitude.ColumnCount - 2 && e.RowIndex > -1)//删除
             {
-                if (MessageBox.Show("确定要删除该项吗？", "重要提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    delete(e.RowIndex);
-                }
+                confirmDelete(e.RowIndex);
             }
             else if (e.ColumnIndex == dGVAptitude.ColumnCount - 1 && e.RowIndex > -1)//编辑
             {
@@ -75,11 +84,8 @@
             _list.Remove(aptitude);
             if (XmlHelper.Instance.SaveXMLInfo(_list))
             {
-                // A plain List raises no change events, so a new BindingSource forces the grid to
-                // reread the list.
-                BindingSource m_source = new BindingSource();
-                m_source.DataSource = _list;
-                dGVAptitude.DataSource = m_source;
+                // Keeps the user's place; the row that moved up into this index becomes current.
+                refreshGrid(row);
             }
             else
             {
@@ -91,17 +97,66 @@
 
         void edit(Aptitude aptitude)
         {
+            int row = aptitude == null ? -1 : _list.IndexOf(aptitude);
+            int countBefore = _list.Count;
             FrmUnit_Aptitude frm_aptitude = new FrmUnit_Aptitude();
             frm_aptitude.ListAptitude = _list;
             frm_aptitude.Aptitude = aptitude;
             frm_aptitude.ShowDialog();
             frm_aptitude.Dispose();
 
-            // Rebinds after the dialog closes, whatever its result, so any changes it made to the
-            // list appear.
-            BindingSource m_source = new BindingSource();
-            m_source.DataSource = _list;
-            dGVAptitude.DataSource = m_source;
+            // Refreshes after the dialog closes, whatever its result, so any changes it made to the
+            // list appear. A new entry is appended, so the last row is selected then.
+            if (_list.Count > countBefore) row = _list.Count - 1;
+            refreshGrid(row);
+        }
+
+        void confirmDelete(int row)
+        {
+            if (MessageBox.Show("确定要删除该项吗？", "重要提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                delete(row);
+            }
+        }
+
+        private void dGVAptitude_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The last two columns already act on each single click.
+            if (e.RowIndex > -1 && e.ColumnIndex > -1 && e.ColumnIndex < dGVAptitude.ColumnCount - 2)//编辑
+            {
+                edit(_list[e.RowIndex]);
+            }
+        }
+
+        private void dGVAptitude_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = dGVAptitude.CurrentCell;
+            if (e.KeyCode != Keys.Delete || cell == null || cell.RowIndex < 0 || cell.RowIndex >= _list.Count) return;
+            e.Handled = true;
+            confirmDelete(cell.RowIndex);//删除
+        }
+
+        void refreshGrid(int row)
+        {
+            DataGridViewCell current = dGVAptitude.CurrentCell;
+            int firstDisplayed = dGVAptitude.FirstDisplayedScrollingRowIndex;
+            int column = current != null ? current.ColumnIndex : 0;
+            if (row < 0 && current != null) row = current.RowIndex;
+
+            // A plain List raises no change events, so resetting the bindings makes the grid
+            // reread _list through the same BindingSource instead of being rebound from scratch.
+            _source.ResetBindings(false);
+
+            if (_list.Count == 0) return;
+            if (row >= _list.Count) row = _list.Count - 1;
+            if (firstDisplayed > -1 && firstDisplayed < dGVAptitude.RowCount)
+            {
+                dGVAptitude.FirstDisplayedScrollingRowIndex = firstDisplayed;
+            }
+            if (row > -1 && dGVAptitude.Rows[row].Cells[column].Visible)
+            {
+                dGVAptitude.CurrentCell = dGVAptitude.Rows[row].Cells[column];
+            }
         }
     }
 }
